Multiplying a Vector2 or Vector3 variable repeats the same nested switch twice: each target type classifies the operand's data type with the same four case labels and then picks scalar or component-wise multiplication. The two copies only differ in which vector property they read and write. Any change to what counts as a scalar or a vector operand has to be made in both places and can drift. The rule for classifying the operand should live in one place. Results for every target and operand type must stay exactly as they are today.

The static Execute resolves an indirect variable one level, bails out for a null or read-only target, and then switches on the target's data type. Integer and Float multiply directly, and Rect uses Multiply on the rect value. Vector2 and Vector3 each open a second switch on valueAction.GetDataType, passing the target's own type as the default. In both inner switches Integer and Float fall into a scalar branch that multiplies the vector by valueAction.floatValue. Vector2 and Vector3 fall into a branch that calls Multiply with the operand read as a vector of the target's size. Any other operand type matches no label, so nothing happens.

The two inner switches share their structure and their labels line for line. The real duplication is the classification of the operand: which operand types count as scalars and which count as vectors. The actual multiplication cannot be merged the same way, because vector2Value and vector3Value are different Unity types with their own operator and their own Multiply overload. I will not force them into one generic path. That would mean reflection or a delegate per type, which costs more clarity than it saves.

So I pull the classification into two small private static predicates, IsScalarOperand and IsVectorOperand. Each takes the DataType returned by GetDataType. Each target type gets its own short method, MultiplyVector2 and MultiplyVector3. Each method asks for the operand type with its own default, then uses an if / else-if on the two predicates. Because the chain has no final else, an operand that is neither scalar nor vector leaves the variable untouched, just as an unmatched label does today. The outer switch then reads as a flat list of one-line cases, like the Integer, Float and Rect cases already are.

I also considered keeping the inner switches and only sharing the case labels. C# has no way to share labels between two switch statements. A single local for the operand type before the outer switch would not work either, because each vector case calls GetDataType with a different default (DataType.Vector2 or DataType.Vector3). Calling it once up front would change what some operands report. Computing the operand type inside each per-type method keeps the default exactly where it is now.

A small point on scoping: if I hoisted the operand type into a local inside the case sections themselves, both sections would declare it in the same switch block and it would not compile. Moving the work into separate methods avoids that without renaming tricks. The new methods are private. MultiplyParameterValue only calls the public static Execute(Variable, ValueAction), and that signature and its behaviour stay as they are. Adding private helpers does not affect the existing tests, which construct the component and drive it through Execute.

The comment that explains the Vector2 example, (2,3) times 2 giving (4,6), moves into MultiplyVector2 next to the code it describes. The comment "A data type with no case here leaves the variable unchanged" currently sits oddly between the Vector3 case and the Rect case. It reads as if it only applied to what follows. I move it to the end of the outer switch, after Rect, where it describes the whole switch. I also extend the header comment to say that the two vector cases share one reading of the operand, so it stays accurate once the nested switches are gone.

Two example inputs. First, a Vector2 variable holding (2,3) with an operand that reports Integer and whose floatValue is 2. Under the present lines the inner switch hits the Integer label, and the variable becomes (2,3) * 2 = (4,6). Under the new lines GetDataType(DataType.Vector2) returns Integer, IsScalarOperand is true, and the same expression produces (4,6). Second, a Vector3 variable with an operand that reports some non-numeric type such as Rect. Today no label in the inner switch matches and the value is unchanged. With the new lines both predicates are false, neither branch runs, and the value is again unchanged.

Edge cases follow from the same reasoning. A Vector3 operand applied to a Vector2 target still reaches Multiply with valueAction.vector2Value. A Vector2 operand applied to a Vector3 target still reads valueAction.vector3Value, whatever conversion ValueAction probably performs there. The null checks, indirection handling and read-only check run before the switch and are untouched, so the helpers can assume a valid, writable target and a non-null valueAction.

For tests, the existing integer row already pins the Integer path. Worth adding are rows that pin the vector paths. A Vector2 target with a scalar operand should be scaled per component. A Vector3 target with a Vector3 operand should be multiplied component-wise. A vector target with an operand type that is neither scalar nor vector should be left unchanged. Those three rows cover each branch of the shared classification at least once, though not every branch for both target types.

@@ -2,7 +2,8 @@
  * Multiplies a variable's stored value in place by the value a ValueAction supplies; the instance
  * Execute passes its own variable and itself to the static Execute. The static form first resolves
  * an indirect variable to its target, then switches on the target's data type to choose scalar or
- * component-wise multiplication.
+ * component-wise multiplication. The two vector cases share one reading of the operand: scalar
+ * operands scale every component, vector operands multiply component by component.
  */
 using UnityEngine;
 
@@ -50,36 +51,49 @@
 				v.floatValue = v.floatValue * valueAction.floatValue;
 				break;
 			case DataType.Vector2:
-				// A scalar operand scales both components, e.g. (2,3) times 2 gives (4,6); a
-				// vector operand is read as a Vector2 and multiplied by Multiply.
-				switch (valueAction.GetDataType(DataType.Vector2)) {
-				case DataType.Integer:
-				case DataType.Float:
-					v.vector2Value = v.vector2Value * valueAction.floatValue;
-					break;
-				case DataType.Vector2:
-				case DataType.Vector3:
-					v.vector2Value = v.vector2Value.Multiply(valueAction.vector2Value);
-					break;
-				}
+				MultiplyVector2(v, valueAction);
 				break;
 			case DataType.Vector3:
-				switch (valueAction.GetDataType(DataType.Vector3)) {
-				case DataType.Integer:
-				case DataType.Float:
-					v.vector3Value = v.vector3Value * valueAction.floatValue;
-					break;
-				case DataType.Vector2:
-				case DataType.Vector3:
-					v.vector3Value = v.vector3Value.Multiply(valueAction.vector3Value);
-					break;
-				}
+				MultiplyVector3(v, valueAction);
 				break;
-			// A data type with no case here leaves the variable unchanged.
 			case DataType.Rect:
 				v.rectValue = v.rectValue.Multiply(valueAction.rectValue);
 				break;
+			// A data type with no case here leaves the variable unchanged.
 			}
+		}
+		
+		// Integer and Float operands are scalars that scale every component of a vector target.
+		private static bool IsScalarOperand(DataType operandType)
+		{
+			return operandType == DataType.Integer || operandType == DataType.Float;
+		}
+		
+		// Vector2 and Vector3 operands are read as a vector of the target's size and multiplied
+		// component by component. Any other operand type leaves a vector target unchanged.
+		private static bool IsVectorOperand(DataType operandType)
+		{
+			return operandType == DataType.Vector2 || operandType == DataType.Vector3;
+		}
+		
+		private static void MultiplyVector2(Variable v, ValueAction valueAction)
+		{
+			// A scalar operand scales both components, e.g. (2,3) times 2 gives (4,6); a
+			// vector operand is read as a Vector2 and multiplied by Multiply.
+			DataType operandType = valueAction.GetDataType(DataType.Vector2);
+			if (IsScalarOperand(operandType))
+				v.vector2Value = v.vector2Value * valueAction.floatValue;
+			else if (IsVectorOperand(operandType))
+				v.vector2Value = v.vector2Value.Multiply(valueAction.vector2Value);
+		}
+		
+		private static void MultiplyVector3(Variable v, ValueAction valueAction)
+		{
+			DataType operandType = valueAction.GetDataType(DataType.Vector3);
+			if (IsScalarOperand(operandType))
+				v.vector3Value = v.vector3Value * valueAction.floatValue;
+			else if (IsVectorOperand(operandType))
+				v.vector3Value = v.vector3Value.Multiply(valueAction.vector3Value);
 		}
 	}
 }
